The host can drive a game from a script of typed lines, but it has no way to check anything. A script can press keys, click labels and wait, and "show" prints the state, but someone has to read that output to know whether the game did the right thing. A broken run still ends with a clean exit. Scripts should be able to state what a player ought to see: an object's visible state, the selected object, an IMGUI draw or a stored pref. Each check that fails should be reported, and the process should exit with a failure code so automated runs notice.

Today Command knows press, click, call, set, wait, show and prefs. Anything else reaches the default branch. That branch prints the list of commands and returns 0, so a line such as "expect Score 0" only makes the help text appear. The script goes on and nothing is recorded. Main ends once the input is drained or the application quits, and nothing in it sets an exit code. A scripted run of the host can therefore only be judged by reading its output. That is the gap: the host already describes what a player sees, but it cannot compare that description with what was intended.

I want one new command, "expect", that compares against exactly what show prints. The reason is practical. Whoever writes a script finds the wanted text by running show once and copying from it. If the check used some other representation, such as raw field values read by reflection the way set writes them, the two views could disagree and the scripts would become fragile. So the per-object description that Show builds inline needs to move into a helper, Describe, and Show and the check should both call it. The same goes for the selected-object name, which becomes SelectedName.

The subjects follow what show and prefs print. "expect selected NAME" compares the whole selected name, and "none" means nothing is selected. I use equality there rather than containment, because a name such as Play would otherwise pass on PlayButton. "expect gui TEXT" passes when any draw of the last OnGUI pass contains the text. I read each draw with "" + draw, the same way Show does when it prints "gui " + draw, because I would rather not assume more about the element type of GUI.draws than the existing foreach does. "expect pref KEY VALUE" looks the key up in PlayerPrefs.all and compares the value as a string. A key that is not stored reads as "missing". Every other subject is an object name. GameObject.Find resolves it, and the check passes when the Describe text contains the wanted text. An object that Find does not return reads as "missing", so "expect PauseMenu missing" works as an absence check.

Containment for objects is deliberate. Describe joins every visible component, for example an image plus a text plus a button, and a script usually cares about one piece of that. With a Text component showing Score 0 on an object named Score, Describe gives text "Score 0". "expect Score Score 0" passes, and so does "expect Score "Score 0"" with the quotes. Under the present lines the same script line prints the command list and the run ends looking successful.

The parsing cannot reuse w from Command. That split has a limit of 4, so the wanted text would be cut at its first space. Inside Expect I split the line again with a limit of 3, which keeps everything after the subject in e[2] and lets wanted text such as Score 0 keep its spaces. A line with no wanted text makes e[2] throw. A pref check with no value makes kv[1] throw. Both land in Command's catch, which prints "cannot ..." as it does for any bad line.

A malformed check should not pass silently, though. Today the catch only prints. I add one condition there: when w[0] is "expect", the failure counter goes up too. The guard on w.Length matters because an empty line leaves w empty, and the comment above the split already relies on w[0] throwing in that case. The catch must not throw again while handling it. The comment in the catch about the line taking no time stays true, because Command still returns 0 for an expect line, failed or not.

The count lives in a public static field on Program, while the line queue and the wait deadline, which are the only other things Main and Command share, are locals in Main. The class summary needs to say so. Making it public lets a test that drives Command directly read it afterwards. Some test code probably feeds whole scripts through Program.Command line by line, and it could assert that the counter did not rise. Existing calls such as Command("call PauseMenu OnResume") are unaffected, since the call branch does not touch it.

At the end of Main, after the loop, a nonzero count prints one summary line and sets Environment.ExitCode to 1. I use ExitCode rather than Environment.Exit because Main is about to return anyway. The stdin thread is a background thread, so it does not hold the process open, and ending the process abruptly from inside the loop gains nothing. The summary also prints when the loop ends because Application.isQuitting became true, which is what I want: a script whose checks failed before the game quit still reports them.

Passing checks print "ok" followed by the subject and the wanted text. Failing checks print "expected", the subject, the wanted text, and what was found in quotes. The quotes show an empty description as "" rather than nothing at all, which happens when an object exists but has nothing visible. For the gui subject the draws are joined with " | " in the message, so several draws stay readable on one line. Every check leaves one line in the transcript, so a log shows which steps held without anyone scrolling through show output.

Some edge cases remain. The words selected, gui and pref are taken as subjects, so an object with one of those names cannot be checked by name. That matches show, which already prints "selected:" and "gui" lines that would collide in the same way. Find sees only active objects, so an inactive object reads as "missing". That is what a player sees and also what show's walk over GetComponentsInChildren(false) leaves out. The gui check sees the draws of the frame that ran just before the line. Main always calls Application.Step before it takes a line, so the check looks at the frame that is current when the line is applied.

Moving the Show logic must not change its output. Before, Show printed the line when any component had a non-empty state. After, it prints when the joined string is not empty. Every joined part is already filtered to non-empty, so the join is empty exactly when no part survives, and the printed line is the same name, colon and comma-separated states. The selected line becomes "selected: " plus SelectedName(), which returns the same name-or-"none" as before.

The help text in the default branch gains "expect SUBJECT TEXT", because users have to type that name. The header comment gains a sentence about checks and the exit code. The new List<string> for the gui draws needs System.Collections.Generic among the imports.

A test should pin down several things. A matching object check prints ok and leaves the counter unchanged. A mismatch raises the counter by one and prints the found state. "expect X missing" passes for an absent object. "expect selected none" passes with nothing selected. An expect line with no wanted text counts as a failure as well as printing "cannot". A show call prints the same lines as before.

@@ -1,7 +1,9 @@
 // The host: does Unity's part for the game's scripts on the engine stand-in. It loads scene 0, runs frames
-// about 30 a second and applies each typed line of standard input between two frames.
+// about 30 a second and applies each typed line of standard input between two frames. An "expect" line
+// checks what a player would see, and when any check fails the process ends with exit code 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +14,12 @@
 
 /// <summary>
 /// Main owns the frame loop and Command applies one line between frames; the two share only the
-/// line queue and the wait deadline that Command's result sets.
+/// line queue, the wait deadline that Command's result sets and the count of failed checks.
 /// </summary>
 public static class Program {
+	/// <summary>Failed "expect" lines so far, malformed ones included; Main turns a nonzero count into exit code 1.</summary>
+	public static int failures;
+
 	public static void Main (string[] args) {
 		// The first argument, when there is one, names the scene that Boot should start; without
 		// it SimpleAPI keeps its own choice.
@@ -52,6 +57,11 @@
 			else if (lines.IsCompleted)
 				break;
 		}
+		// A script whose checks failed must not look like a clean run to whatever started it.
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Applies one typed command; returns the seconds that frames run before the next.</summary>
@@ -95,16 +105,70 @@
 				foreach (var pref in PlayerPrefs.all)
 					Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
 				break;
+			case "expect":
+				Expect(line);
+				break;
 			default:
-				Console.WriteLine("commands: press KEY, click TEXT, call OBJECT METHOD [ARG], set OBJECT MEMBER VALUE, wait SECONDS, show, prefs");
+				Console.WriteLine("commands: press KEY, click TEXT, call OBJECT METHOD [ARG], set OBJECT MEMBER VALUE, wait SECONDS, show, prefs, expect SUBJECT TEXT");
 				break;
 			}
 		} catch (Exception e) {
 			// Any failure, such as an unknown key, a bad number or a missing object, is printed
 			// and the line counts as taking no time.
 			Console.WriteLine("cannot " + line + ": " + e.Message);
+			// A check that cannot even be read is still a failed check.
+			if (w.Length > 0 && w[0] == "expect")
+				failures++;
 		}
 		return 0;
+	}
+
+	/// <summary>Checks one "expect" line against what show would print; a check that does not hold is printed and counted.</summary>
+	static void Expect (string line) {
+		// The limit of 3 keeps everything after the subject in e[2], so the wanted text may hold
+		// spaces; a line without it throws into Command's catch, which counts it as failed.
+		var e = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string wanted = e[2], actual;
+		bool ok;
+		switch (e[1]) {
+		case "selected":
+			// The whole name must match, so "expect selected Play" fails on "PlayButton";
+			// "none" checks that nothing is selected.
+			actual = SelectedName();
+			ok = actual == wanted;
+			break;
+		case "gui":
+			// Passes when any draw of the last OnGUI pass holds the text, read as show prints it.
+			var draws = new List<string>();
+			foreach (var draw in GUI.draws)
+				draws.Add("" + draw);
+			actual = string.Join(" | ", draws);
+			ok = draws.Any(d => d.Contains(wanted));
+			break;
+		case "pref":
+			// "expect pref KEY VALUE": the value must equal VALUE as prefs prints it, and a key that
+			// is not stored reads as "missing". Without VALUE, kv[1] throws into Command's catch.
+			var kv = wanted.Split(new[] { ' ' }, 2);
+			actual = "missing";
+			foreach (var pref in PlayerPrefs.all)
+				if (Convert.ToString(pref.Key) == kv[0])
+					actual = Convert.ToString(pref.Value);
+			ok = actual == kv[1];
+			break;
+		default:
+			// Any other subject names an object, and its state as show prints it after the name
+			// must contain the text; Find sees only active objects, so others read as "missing".
+			var go = GameObject.Find(e[1]);
+			actual = go ? Describe(go) : "missing";
+			ok = actual.Contains(wanted);
+			break;
+		}
+		if (ok) {
+			Console.WriteLine("ok " + e[1] + " " + wanted);
+		} else {
+			failures++;
+			Console.WriteLine("expected " + e[1] + " " + wanted + ", got \"" + actual + "\"");
+		}
 	}
 
 	/// <summary>Prints what a player would see: each active object's visible state, the selection and the IMGUI draws.</summary>
@@ -113,15 +177,13 @@
 		// inactive subtree.
 		foreach (var root in GameObject.all.Where(g => g.transform.parent == null).ToList()) {
 			foreach (var t in root.GetComponentsInChildren<Transform>(false)) {
-				// Components whose State is null or empty are dropped, so an object with nothing
-				// visible prints no line.
-				var states = t.gameObject.GetComponents<Component>().Select(State).Where(s => !string.IsNullOrEmpty(s));
-				if (states.Any())
-					Console.WriteLine(t.name + ": " + string.Join(", ", states));
+				// An object with nothing visible has an empty description and prints no line.
+				var state = Describe(t.gameObject);
+				if (state != "")
+					Console.WriteLine(t.name + ": " + state);
 			}
 		}
-		var selected = EventSystem.current.currentSelectedGameObject;
-		Console.WriteLine("selected: " + (selected ? selected.name : "none"));
+		Console.WriteLine("selected: " + SelectedName());
 		// These are the draws of the last frame's OnGUI pass, since Step clears the list before
 		// each pass.
 		foreach (var draw in GUI.draws)
@@ -155,4 +217,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>Joins the visible states of one object's components, as show prints them after its name.</summary>
+	static string Describe (GameObject go) {
+		// Components whose State is null or empty are dropped, so an object with nothing
+		// visible gives an empty string.
+		return string.Join(", ", go.GetComponents<Component>().Select(State).Where(s => !string.IsNullOrEmpty(s)));
+	}
+
+	static string SelectedName () {
+		var selected = EventSystem.current.currentSelectedGameObject;
+		return selected ? selected.name : "none";
+	}
 }
